The input chromatogram list in the report shows only file names, so repeat runs, or files with the same name from different folders, cannot be told apart. Each entry should also show the analysis date and sample name when they are filled in, so readers can trace the result.

The input chromatogram list walks over data.Package.AllChromatograms, strips each Provider down with Utils.UnPrefix and Path.GetFileName, and puts the bare result into a cell. GetFileName discards the folder, so providers ending in day1\run1.chr and day2\run1.chr both come out as run1.chr, and the report shows two identical lines. Even with distinct names, nothing says when a run is made or which sample it belongs to.

I want each line to keep the file name first and follow it with the date and sample name in brackets. Printing the full path would also separate the two files, but it makes the lines long, exposes the local folder layout and still says nothing about the measurement. The chromatogram model carries AnalyseDate and Sample.Name; I expect the package's items to be the same type as the calibration chromatograms, which is worth confirming at build time. Composing the text in a small private method that takes plain values keeps the loop short and leaves the missing-value rules in one place. The order of the list and the "R" argument stay as they are.

Take run1.chr analysed on 14 March 2023 at 10:05 with sample name "Проба 1". Today the line is run1.chr; afterwards, under Russian culture, it reads run1.chr (14.03.2023 10:05, Проба 1). If the date is missing or equals DateTime.MinValue and the sample name is blank, the line remains run1.chr, without empty brackets. With only one of the two present, the brackets hold that one and no stray comma. A missing Sample object counts as a blank name, so it does not break the report.

The "g" format follows the current culture, so a test should fix the culture before comparing text. It should pin down four cases: both values, date only, sample only and neither. Anything that compares this report text literally needs its expected lines updated, since the visible wording changes wherever a date or sample name is filled in.

@@ -581,6 +581,17 @@
         }
 
         /// <summary>
+        /// Builds one line of the input chromatogram list: the file name, then the analysis date and
+        /// the sample name in brackets. A value that is not filled in is left out.
+        /// </summary>
+        private static string InputChromatogramTitle(string fileName, DateTime? analyseDate, string sampleName)
+        {
+            var date = analyseDate > DateTime.MinValue ? analyseDate.Value.ToString("g") : "";
+            var details = string.Join(", ", new[] { date, sampleName }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            return details == "" ? fileName : fileName + " (" + details + ")";
+        }
+
+        /// <summary>
         /// Returns null, so no chromatogram list is shown, when the "InputData" calculation entry
         /// is missing or active, or when the current chromatogram's Number is 0.
         /// </summary>
@@ -606,11 +617,12 @@
                 IsNumerableMessages = false
             };
 
-            // Lists the file name of every chromatogram in the package, each as a cell with the
-            // "R" argument, unnumbered.
-            foreach (var name in data.Package.AllChromatograms.Select(c => Path.GetFileName(Utils.UnPrefix(c.Provider))))
-            {
-                subSection.Messages.AddCell(name, "R");
+            // Lists every chromatogram in the package by file name, analysis date and sample name,
+            // each as a cell with the "R" argument, unnumbered.
+            foreach (var chrom in data.Package.AllChromatograms)
+            {
+                var name = Path.GetFileName(Utils.UnPrefix(chrom.Provider));
+                subSection.Messages.AddCell(InputChromatogramTitle(name, chrom.AnalyseDate, chrom.Sample?.Name), "R");
             }
 
             return subSection;
